The menu colour tables ignore the user's accessibility settings. With Windows in high contrast mode, menus still get a white image margin, near-black glyph colours and pale selection fills, and setting UseSystemColors on a table does not change these colours either. Against a dark high contrast menu much of that is hard or impossible to read.

In either case every colour these tables define, plus the drop-down background and the whole image margin, should follow the user's system colours. Selection should be shown by its border, so item text stays legible. Switching the mode while the program runs must work, and ordinary display must stay exactly as it is.

The overrides in SpreadColorTable answer every read with their own colour, whatever the state of the desktop. MenuBorder always returns Color.FromArgb(-3619132), both ends of the image margin are always Color.White, and MenuItemSelected hands back whatever was stored in its field. Nothing in these getters looks at the high contrast setting or at UseSystemColors, the switch that ProfessionalColorTable offers for exactly this purpose.

The worst case is easy to work out. MenuGradientDark is Color.FromArgb(-14343133), which is red 37, green 36, blue 35. The menu renderer picks that colour for enabled items and MenuGradientLight for disabled ones. On a high contrast theme with a black menu, the enabled colour is almost the background colour, while the disabled one, 221 in all three channels, stands out clearly. So the enabled items are the ones that vanish, which is the reverse of what the user needs.

The selection has the opposite trouble. DarkTable sets its selected fill to -2887456, which is 211, 240, 224, a pale green. If the item text follows the system menu text colour, as it probably does, a theme with white text puts white on pale green as soon as an item is selected. The white image margin beside a black menu is less harmful, but it is just as plainly wrong for someone who chose that theme.

My first thought is a third shared table built from system colours, with DefaultTable and DarkTable handing it out when high contrast is on. That does not hold up. SpreadMenuRenderer takes a table in its constructor, and its default and alternate instances are created from the two shared tables. Whichever table was current at that moment would be kept, and a later change of the Windows setting would never reach the menus.

Loading system colours into the fields when a table is built fails for the same reason, and it could not reach the fixed getters anyway. The decision has to be made when a colour is read. One private property, SystemColorsInUse, is true when UseSystemColors is set or SystemInformation.HighContrast is true, and each getter asks it before falling back to its present value. Nothing is stored, so turning the mode on or off takes effect the next time something is painted, with the same table objects still in the renderers' hands.

I also consider returning the base class property in system mode, for instance base.MenuBorder. It reads neatly, but the base class applies its own conditions for when to use system colours, and UseSystemColors can be false while high contrast is on. It also has no answer for the three slots that ColorTableBase adds, which are Color.Empty there. Naming members of SystemColors directly gives one predictable mapping for every slot, so I prefer that.

For the mapping I stay with colours that Windows means to be used together. Surfaces take SystemColors.Menu; lines and enabled glyphs take SystemColors.MenuText; disabled glyphs take SystemColors.GrayText. MenuBorder and SeparatorDark count as lines. The renderer also builds its submenu border pen from SeparatorDark, so that border gets a contrasting colour without any change there.

Selection needs more thought. The obvious fill is SystemColors.Highlight, but that colour is paired with HighlightText, and these tables have no slot for the text of a selected item. The enabled colour is chosen only by whether the item is enabled, so MenuText could end up on Highlight, which the theme does not promise to be readable. I therefore leave the fill at Menu, including both gradient ends, and give MenuItemBorder and MenuSelectedBorder the Highlight colour. The frame then marks the selection and the text keeps its proper background.

That choice leans on the border actually being painted around a selected item. The renderer reads MenuSelectedBorder, so it probably is, but this still has to be checked on a high contrast desktop, and the gallery panel, which holds the default table, deserves the same look. If some surface shows selection by fill alone, it needs its own frame there rather than a different fill here.

Two colours that this class does not define today have to join in. The image margin has a middle gradient colour as well as a beginning and an end; with only the ends switched, the strip could run from Menu through some other shade and back. The drop-down background must equal the surface colour, or the unchanged fill of a selected item would show up as a patch. Both new overrides return the base value outside system mode, so ordinary menus get what they get now.

DarkTable deserves a separate mention. It never sets its selected border, so MenuSelectedBorder is Color.Empty for it, and the comment in that getter says so. In system mode the property returns Highlight for both tables, so a caller that treats an empty colour as meaning no border will now draw one for the dark table. That is what I want, because the border is the only sign of selection in that mode, but the comment must name the exception. The comment above MenuBorder, which calls those colours fixed, and the file's opening description need the same care.

Taking DarkTable as the example, with high contrast off and UseSystemColors false, MenuItemSelected gives 211, 240, 224 and MenuItemBorder gives -7946336, or 134, 191, 160, both under the present getters and under the new ones. With high contrast on, the present getters return those same two values, while the new ones return SystemColors.Menu and SystemColors.Highlight. MenuGradientDark likewise goes from 37, 36, 35 to SystemColors.MenuText, which on a black theme is normally white.

Setting UseSystemColors on a shared table affects everyone who holds that table, since both are shared objects. That is already the nature of the switch; what differs is that it now has a visible effect on these colours too. Any code that sets it today without seeing a difference here will see one, and that is the behaviour the property's name promises. The two tables stay independent, so setting it on one leaves the other alone unless Windows itself is in high contrast.

A test should pin both sides. With UseSystemColors false on a machine that is not in high contrast, every overridden colour must equal its present value, and the drop-down background and middle margin must match a plain ProfessionalColorTable. With it true, each slot should equal the chosen SystemColors member, for DefaultTable and DarkTable alike, including a non-empty MenuSelectedBorder. Setting it back to false must bring the old values back on the same instance, which proves that nothing is cached. Because the tables are shared, the test has to restore the flag when it ends.

@@ -3,7 +3,8 @@
  * slots that default to Color.Empty; SpreadColorTable fills them and overrides several
  * ProfessionalColorTable colours, some fixed and some read from fields set once when a table is
  * built. Two shared tables exist: DefaultTable, built by CreateTable with the Dark scheme, and
- * DarkTable, set up inline.
+ * DarkTable, set up inline. While Windows is in high contrast mode, or UseSystemColors is set on
+ * a table, the user's system colours replace the table's own; this is decided on every read.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,6 +65,22 @@
 	private Color _selectedGradientBegin;
 	private Color _selectedGradientEnd;
 
+	/// <summary>
+	/// True while system colours must replace this table's own. Renderers hold on to the shared
+	/// tables, so this is asked on every read and never stored; a change of the Windows setting
+	/// then shows at the next paint.
+	/// Surfaces, the selected-item fill included, use Menu; lines and enabled items use MenuText;
+	/// disabled items use GrayText. Selection is marked by its border, in Highlight, because the
+	/// tables have no separate text colour for a selected item.
+	/// </summary>
+	private bool SystemColorsInUse
+	{
+		get
+		{
+			return UseSystemColors || SystemInformation.HighContrast;
+		}
+	}
+
 	public static SpreadColorTable DefaultTable
 	{
 		get
@@ -111,7 +128,7 @@
 			if (_darkTable == null)
 			{
 				// Never sets _menuSelectedBorder, so MenuSelectedBorder returns the default Color,
-				// which is Color.Empty, for this table.
+				// which is Color.Empty, for this table, except while SystemColorsInUse is true.
 				_darkTable = new SpreadColorTable();
 				_darkTable.SetMenuItemSelectedColor(Color.FromArgb(-2887456));
 				_darkTable.SetMenuItemBorderColor(Color.FromArgb(-7946336));
@@ -132,13 +149,18 @@
 	}
 
 	/// <summary>
-	/// MenuBorder, and the gradient and image margin colours below, are fixed and the same for
-	/// every table.
+	/// MenuBorder, and the MenuGradient and image margin colours below, do not depend on which
+	/// table is asked. Each has one fixed value, replaced by a system colour while
+	/// SystemColorsInUse is true; only ImageMarginGradientMiddle otherwise comes from the base class.
 	/// </summary>
 	public override Color MenuBorder
 	{
 		get
 		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.MenuText;
+			}
 			return Color.FromArgb(-3619132);
 		}
 	}
@@ -147,6 +169,10 @@
 	{
 		get
 		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Menu;
+			}
 			return this._menuItemSelected;
 		}
 	}
@@ -155,6 +181,10 @@
 	{
 		get
 		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Highlight;
+			}
 			return this._menuItemBorder;
 		}
 	}
@@ -163,26 +193,114 @@
 	{
 		get
 		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.MenuText;
+			}
 			return _separatorDark;
 		}
 	}
 
 
-    public override Color MenuGradientDark => Color.FromArgb(-14343133);
-
-    public override Color MenuGradientLight => Color.FromArgb(-2236963);
-
-    public override Color ImageMarginGradientBegin => Color.White;
-
-    public override Color ImageMarginGradientEnd => Color.White;
-
-    public override Color MenuSelectedBorder =>
-        this._menuSelectedBorder;
+	/// <summary>
+	/// The renderer uses this colour for enabled items and MenuGradientLight for disabled ones.
+	/// </summary>
+	public override Color MenuGradientDark
+	{
+		get
+		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.MenuText;
+			}
+			return Color.FromArgb(-14343133);
+		}
+	}
+
+	public override Color MenuGradientLight
+	{
+		get
+		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.GrayText;
+			}
+			return Color.FromArgb(-2236963);
+		}
+	}
+
+	/// <summary>
+	/// Matches the selected-item fill while system colours are in use, so that a selected item
+	/// shows only its border.
+	/// </summary>
+	public override Color ToolStripDropDownBackground
+	{
+		get
+		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Menu;
+			}
+			return base.ToolStripDropDownBackground;
+		}
+	}
+
+	public override Color ImageMarginGradientBegin
+	{
+		get
+		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Menu;
+			}
+			return Color.White;
+		}
+	}
+
+	public override Color ImageMarginGradientMiddle
+	{
+		get
+		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Menu;
+			}
+			return base.ImageMarginGradientMiddle;
+		}
+	}
+
+	public override Color ImageMarginGradientEnd
+	{
+		get
+		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Menu;
+			}
+			return Color.White;
+		}
+	}
+
+	public override Color MenuSelectedBorder
+	{
+		get
+		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Highlight;
+			}
+			return this._menuSelectedBorder;
+		}
+	}
 
 	public override Color MenuItemSelectedGradientBegin
 	{
 		get
 		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Menu;
+			}
 			return this._selectedGradientBegin;
 		}
 	}
@@ -191,6 +309,10 @@
 	{
 		get
 		{
+			if (SystemColorsInUse)
+			{
+				return SystemColors.Menu;
+			}
 			return this._selectedGradientEnd;
 		}
 	}
